A radiotherapy or systemic therapy entry with an end date but no usable start date passes the date check in silence, so the reviewer never learns that its chronology could not be judged. Such an entry should appear in the problem list as a deficit naming its position and end date. Entries with only a start date, or with neither date, should still raise nothing.

Both loops leave an entry as soon as either date has no value. That single condition treats two different situations alike. A therapy with a start and no end is ordinary, since it may simply still be running, and the comment in the radiotherapy loop accepts that case explicitly. A therapy with an end and no start is different: something that has finished must have begun, so the record contradicts itself. Today that entry takes the same silent exit, and a reviewer cannot tell it from one whose dates were compared and found to be in order.

I report this case just before the existing skip, with the condition that the end has a value and the start has none. The skip itself stays, so once the deficit is added the entry still moves on before anything reads the missing start through Value. The alternative is to split the skip into separate tests for each date, but that rearranges more control flow for the same result. I also prefer to keep the report in these loops, because both parsed dates and the entry index are already at hand. Whether some other evaluator already complains about a missing start date still has to be checked, as that would give the user two entries for one fault.

The wording needs some care. FromXmlDate giving no value probably covers both an absent field and text it cannot parse, so a message claiming the start is missing could be wrong. I therefore say that there is no usable start date, "kein verwertbares Beginndatum", which holds either way. FieldNames reuses the existing constant, which names the end before the start. XmlValues follows the same order and leaves the second place empty after the semicolon. I do not call AsXmlDate on the missing start, since how it treats an empty value would have to be checked first.

Take a third radiotherapy that ends on 9 March 2021 and has no start. Under the present lines the condition is true because the start has no value, and the loop continues with nothing added. Under the new lines one deficit is added whose comment ends in "(3)" and whose XmlValues holds that end date, a semicolon and a blank. If the same entry instead has a start of 1 March 2021 and no end, the new condition is false, the skip applies and nothing is reported, as now.

Tests should pin down, for each therapy kind, an end without a start giving exactly one deficit with the right position, and both a start alone and an entry with neither date giving none. An entry with both dates should never receive the new message. Existing cases may show additional deficits, which is the intended effect. The header comment and the comments above the skips describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Flags every radiotherapy and systemic therapy entry whose end date falls before its start date,
- * adding one deficit per such entry to the case overview's problem list. Evaluate runs the
+ * or stands without one, adding one deficit per such entry to the problem list. Evaluate runs the
  * radiotherapy check first and then the systemic therapy check, so radiotherapy deficits are
- * listed first. Both loops follow the same steps: parse both dates, skip incomplete entries,
- * compare the days, then report.
+ * listed first. Both loops follow the same steps: parse both dates, report an end without a start,
+ * skip other incomplete entries, compare the days, then report.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -31,8 +31,21 @@
             const string fieldNames = "Enddatum Strahlentherapie; Beginndatum Strahlentherapie";
             const string comment = "Das Enddatum der Strahlentherapie liegt vor dem Beginndatum der Strahlentherapie.";
 
-            // An entry is skipped when FromXmlDate gives no value for its start or its end, so a
-            // therapy with only a start date raises nothing here.
+            // A therapy that has ended must have begun, so an end without a usable start is reported.
+            // XmlValues keeps the order of fieldNames and leaves the place of the start date empty.
+            if (endeDateTime.HasValue && !beginnDateTime.HasValue)
+            {
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.Deficit,
+                    FieldNames = fieldNames,
+                    Comments = $"Zur Strahlentherapie liegt ein Enddatum, aber kein verwertbares Beginndatum vor. ({i + 1})",
+                    XmlValues = $"{endeDateTime.AsXmlDate()}; "
+                });
+            }
+
+            // Without both dates there is nothing to compare. A therapy with only a start date may
+            // still be running and raises nothing here.
             if (!beginnDateTime.HasValue || !endeDateTime.HasValue)
             {
                 continue;
@@ -67,8 +80,19 @@
             const string fieldNames = "Enddatum Systemtherapie; Beginndatum Systemtherapie";
             const string comment = "Das Enddatum der Systemtherapie liegt vor dem Beginndatum der Systemtherapie.";
 
-            // This follows the radiotherapy rule: a missing date skips the entry, and an end on
-            // the same day as the start passes.
+            // This follows the radiotherapy rules: an end without a usable start is reported, any
+            // other missing date skips the entry, and an end on the same day as the start passes.
+            if (endeDateTime.HasValue && !beginnDateTime.HasValue)
+            {
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.Deficit,
+                    FieldNames = fieldNames,
+                    Comments = $"Zur Systemtherapie liegt ein Enddatum, aber kein verwertbares Beginndatum vor. ({i + 1})",
+                    XmlValues = $"{endeDateTime.AsXmlDate()}; "
+                });
+            }
+
             if (!beginnDateTime.HasValue || !endeDateTime.HasValue)
             {
                 continue;
